The pack maker test only runs with a Filter.xml that lists c_hd.mesh. It expects c_hd.mesh to be left out, but nothing shows the filter is the cause. c_hd.mesh also carries the "_hd" keyword and is a mesh, so if the maker dropped it for some other reason the test would still pass.

I want a companion case: the same source tree run with a filter that lists nothing, where c_hd.mesh then becomes a node with its full relative path. Adding this case should not copy the long setup a second time.

The last test in the class does everything inline. It makes a new folder and builds src\data\model with a sub folder. It writes five files: a.mesh, b_hd.mesh, c_hd.mesh, x_hd.mtl and sub/d_hd.mesh. It writes a Filter.xml holding one item for c_hd.mesh under Root\官方资源\模型, then a PackMaker.xml asking for "_hd" ERT_MESH files found recursively. It swaps in a fresh ResourceHelper through reflection, runs KPackMaker, loads the output and checks that the 模型 pack's node keys are exactly b_hd.mesh and d_hd.mesh.

The comment above the file list gives each exclusion a reason: a.mesh lacks the keyword, x_hd.mtl is not a mesh, and c_hd.mesh is listed in Filter.xml. The first two are easy to believe from the names alone. The third rests only on the comment. c_hd.mesh looks just like b_hd.mesh apart from the filter entry, and no run without that entry shows c_hd.mesh getting through. If the maker dropped c_hd.mesh because of a mistake in how it matches names, or because of anything else, this test could not tell. Its Assert.Equal would still see b_hd.mesh and d_hd.mesh.

So the missing piece is a contrast case: the same tree and PackMaker.xml, but with a Filter.xml that holds no items. Under that run the node keys should be b_hd.mesh, c_hd.mesh and d_hd.mesh in that order. The only difference between the two runs is the filter entry, so the pair shows the entry is what keeps c_hd.mesh out.

Copying the whole thirty-odd line body into a second test would be the quick way, but then the two copies could drift apart, and the contrast only means something if everything except the filter is the same. Instead I'll turn the body into a static helper, MakeModelPack, that takes the filter items as a params string array and returns the generated 模型 pack. It writes Filter.xml as "<Root>" followed by string.Concat of the items and "</Root>". The existing test passes the one c_hd.mesh item, exactly as the file holds it today. The new test passes nothing, so Filter.xml becomes "<Root></Root>".

I could instead pass the whole Filter.xml text, or a flag saying whether to filter c_hd.mesh. A flag would tie the helper to this one file and would not let a later case filter something else, such as b_hd.mesh. Passing the whole document would repeat the Root wrapper at every call. Passing items keeps each call to just the part that differs.

The reflection line that swaps in a fresh ResourceHelper moves into the helper, along with its comment about the pack maker being a program of its own. That matters for the new test. Both tests now run MakeModelPack, and each run must start with a helper that holds no pack loaded by an earlier run. Otherwise the second run could see nodes left over from the first when it calls GetResourcePackbyShellPath. The helper also keeps the Assert.True on MakeResourcePack, so a failing maker run still fails whichever test called it. It ends by loading loader.OutputPath and returning the pack. The loader does not need to leave the helper, because the tests only use the pack and ResourceHelper.Instance.

The comment about exclusions has to change once it sits in the helper. The claim that c_hd.mesh is filtered is no longer true for every call. The helper's comment keeps what always holds: a.mesh lacks the keyword, x_hd.mtl is not a mesh, and d_hd.mesh is found only because the traversal is recursive. The reason tied to the filter moves into the existing test, next to the item it passes. A summary on the helper describes the tree it lays out and what it returns, in the same style as the summaries on MoveToFilter and Pack.

The existing test keeps its name and both of its assertions. The node keys, ordered, must still equal b_hd.mesh and d_hd.mesh. GetResource for ERT_MESH on d_hd.mesh's ResourceID must still give "data\\model\\sub\\d_hd.mesh". No check is removed or loosened. The test just gets its pack from the helper instead of building it inline.

The new test, MakeResourcePackExportsFilesThatNoFilterItemNames, asserts the ordered keys are b_hd.mesh, c_hd.mesh and d_hd.mesh. It also asserts that c_hd.mesh's resource resolves to "data\\model\\c_hd.mesh". Then c_hd.mesh is shown to be a real node tied to the right file, not just a key. The path follows the same pattern the existing test shows for d_hd.mesh, minus the sub folder.

The ordering with OrderBy(k => k) uses the default culture-sensitive comparison on plain ASCII names, so "b_hd.mesh" < "c_hd.mesh" < "d_hd.mesh" holds either way. One edge case is an empty params array: string.Concat on it gives an empty string, so the file is a root element with no children. No test in the class shows that KFilter loads files with no items without trouble. Both tests stay under the "ResourceHelper" collection, so they never race on the static helper the reflection replaces.

@@ -93,21 +93,23 @@
             Assert.NotNull(Pack(filter, "官方资源", "模型2", "sub", "c.mesh"));
         }
 
-        [Fact]
-        public void MakeResourcePackExportsMatchingKeywordAndTypeLessFilteredOnes()
+        /// <summary>
+        /// Lays out a.mesh, b_hd.mesh, c_hd.mesh, x_hd.mtl and sub/d_hd.mesh under a new folder, writes
+        /// a Filter.xml holding the given items, runs KPackMaker on a PackMaker.xml that asks for "_hd"
+        /// meshes found recursively, and returns the generated 模型 pack.
+        /// </summary>
+        static KResourcePack MakeModelPack(params string[] filterItems)
         {
             string root = TestUtil.NewFolder();
             string model = Path.Combine(root, "src", "data", "model");
             Directory.CreateDirectory(Path.Combine(model, "sub"));
             Directory.CreateDirectory(Path.Combine(root, "out", "ResourcePack"));
             Directory.CreateDirectory(Path.Combine(root, "out", "Source"));
-            // Only b_hd.mesh and sub/d_hd.mesh should become nodes. a.mesh lacks the "_hd"
-            // keyword, x_hd.mtl is not a mesh, and c_hd.mesh is listed in Filter.xml. d_hd.mesh is
-            // found only because the traversal is recursive.
+            // Whatever the filter holds, a.mesh lacks the "_hd" keyword and x_hd.mtl is not a mesh, so
+            // neither can become a node. d_hd.mesh is found only because the traversal is recursive.
             foreach (string name in new[] { "a.mesh", "b_hd.mesh", "c_hd.mesh", "x_hd.mtl", "sub/d_hd.mesh" })
                 File.WriteAllText(Path.Combine(model, name), "");
-            File.WriteAllText(Path.Combine(root, "Filter.xml"),
-                "<Root><Item PackName=\"c_hd.mesh\" RelPath=\"data\\model\\c_hd.mesh\" ShellPath=\"Root\\官方资源\\模型\" /></Root>");
+            File.WriteAllText(Path.Combine(root, "Filter.xml"), "<Root>" + string.Concat(filterItems) + "</Root>");
             // The paths in this file are relative to the folder holding it, so they resolve to
             // src, out\ResourcePack and Filter.xml under the root.
             File.WriteAllText(Path.Combine(root, "PackMaker.xml"),
@@ -123,11 +125,29 @@
             // The generated output is read back through the freshly made helper so that its packs
             // can be checked.
             ResourceHelper.Instance.LoadFromFile(loader.OutputPath);
-            KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\模型");
+            return ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\模型");
+        }
+
+        [Fact]
+        public void MakeResourcePackExportsMatchingKeywordAndTypeLessFilteredOnes()
+        {
+            // Only b_hd.mesh and sub/d_hd.mesh should become nodes: c_hd.mesh is listed in Filter.xml.
+            KResourcePack pack = MakeModelPack(
+                "<Item PackName=\"c_hd.mesh\" RelPath=\"data\\model\\c_hd.mesh\" ShellPath=\"Root\\官方资源\\模型\" />");
             Assert.Equal(new[] { "b_hd.mesh", "d_hd.mesh" }, pack.Nodes.Keys.OrderBy(k => k).ToArray());
             // The node's resource ID resolves to the full relative path, including the sub folder
             // where the recursion found the file.
             Assert.Equal("data\\model\\sub\\d_hd.mesh", ResourceHelper.Instance.GetResource(ResourceType.ERT_MESH, pack.Nodes["d_hd.mesh"].ResourceID).Path);
         }
+
+        [Fact]
+        public void MakeResourcePackExportsFilesThatNoFilterItemNames()
+        {
+            // The same tree with a filter that lists nothing: c_hd.mesh now becomes a node as well,
+            // which shows that the filter item alone keeps it out in the test above.
+            KResourcePack pack = MakeModelPack();
+            Assert.Equal(new[] { "b_hd.mesh", "c_hd.mesh", "d_hd.mesh" }, pack.Nodes.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("data\\model\\c_hd.mesh", ResourceHelper.Instance.GetResource(ResourceType.ERT_MESH, pack.Nodes["c_hd.mesh"].ResourceID).Path);
+        }
     }
 }
